The blood-equipment panel hides the whole awaken block until the strengthen level reaches the value that first awakening requires. A player wearing an item below that level gets no hint that awakening exists or what to aim for.

For a worn item that has not been awakened, show the block early with the first awaken level's bonus and the strengthen level still needed. Pressing the awaken button in that state should report the requirement instead of opening the awaken view. Empty slots, slots with no awaken data, and slots already eligible or awakened should look as they do today.

The awaken part of Show decides visibility first and text second. When GetBloodEquipEvolveLv gives 0, it looks up the SysBloodEvolve row for the slot at level 1 and compares the strengthen level with that row's condition. Only if the level has reached the condition, and something is worn, does go_evolve become active. Otherwise the block is switched off, and nothing in that branch tells the player why.

The odd thing is that the text is prepared anyway. Right after the visibility decision, evolveLv is raised from 0 to 1, the level-1 row is looked up a second time, and both awaken labels are filled from it. So the preview the player would want is already computed for a slot below the condition, and then sits inside an inactive object. The requirement itself, evolveCfg.condition, is read for the comparison and never displayed.

Take a worn item at strengthen level 4, an awaken level of 0, and a level-1 row whose condition is 10 and whose first attribute value is 250. Today 4 >= 10 is false, so go_evolve is turned off. The hidden labels hold Lv.1 and a bonus of +2.5%. With the new behaviour the block is visible, the bonus label still reads +2.5% after the property name, and the second line of lab_evolveLv reads 强化+10 in red where Lv.1 would otherwise stand.

Now the same slot at strengthen level 10. Today 10 >= 10 holds, the block appears and the label says Lv.1. Under the new code the test is the strict opposite, strengthen level below condition, so 10 < 10 is false, no requirement is recorded, and the player sees the same Lv.1 and +2.5% as before. Level 9 is the last one that counts as waiting, and the boundary does not move.

Showing the block early has a consequence for the button inside it. OnVeolveBtnClick only checks IsBloodEquipEvolveMaxLv before it opens BloodEquipEvolveView for curPos. That was enough while the block was hidden below the condition, because the button was hidden with it. Once the block is visible sooner, the same click would open the awaken view for a slot that does not qualify, so the handler needs its own check, and it has to come before the maximum-level one.

I could hide btn_evolve while the slot is waiting. I prefer to leave it in place and answer the press with a message, because the handler already treats the maximum level that way: the button stays and an error text explains the refusal. The message names the required strengthen level, so for the example above it says that awakening is possible after strengthening reaches +10.

The handler needs to know the requirement. It could repeat the table lookup and the comparison, but then two places would hold the rule and could drift apart. The class already has a pattern for this: Show stores targetCfg for the strengthen click to use. I keep the required level in a small integer field, evolveNeedLv, where 0 means nothing is being waited for. What the label says and what the click refuses then always come from the same draw.

That field needs the same care as targetCfg. Show clears it at the top, next to targetCfg, so a requirement from another slot cannot survive into a slot that takes the locked path and never reaches the awaken code. HandleBeforeCloseView clears it too, along with curPos. The comments in both places speak only of the config or of both values, so I widen their wording to stay true.

I move the awaken logic out of Show into its own method, ShowEvolveInfo, which takes the slot and whether something is worn. Adding a third state to the nested branches in place would mean yet another level of nesting, and the level-1 row would still be looked up twice. In a separate method one lookup serves the visibility, the requirement and the bonus, since an unawakened slot uses level 1 for all three.

The rules for hiding are short. Nothing worn means no block, as now. An unawakened slot without a level-1 row also means no block, as now, because there is neither a bonus to preview nor a requirement to name. An awakened slot whose row is missing is different: today the block stays visible with its level and an empty bonus, and I keep that, so the missing-row test applies only to unawakened slots.

One small difference follows from returning early when the block is hidden: the labels are no longer refilled in that case. They keep whatever the previous draw wrote, but they sit under the inactive go_evolve, and every draw that activates the block writes both labels. The player cannot see stale text through that path.

The requirement should disappear once the player strengthens far enough. The panel redraws when BloodMode raises code 4368, and Show recomputes the field every time, so a redraw at level 10 clears it. I assume that code is also raised after a successful strengthen, since the strengthen level on the panel would otherwise go stale too, but that is still worth checking in play.

The layout is the remaining uncertainty. lab_evolveLv already holds two lines, the awaken title and the level, so I put the requirement on the second line and do not add a third to either label. 强化+10 is wider than Lv.1, though, and whether the label has room for it is a matter for the prefab. I would look at it once with a two-digit requirement before calling the work finished.

Callers are unaffected: BloodEquipView only asks whether the page is open, the existing test fetches the singleton, and no public member changes. A test should pin down the worn item at 4, 9 and 10 against a condition of 10: waiting at the first two, Lv.1 at the last. It should also cover an empty slot, a slot without a level-1 row, an awakened slot, and a press while waiting, which must show the message and leave the awaken view closed.

@@ -3,7 +3,9 @@
  * checks whether the slot is unlocked. If it is, the panel shows the worn item, its strengthen
  * level, the current and next attribute, the cost, and the awaken block. If it is not, the "none"
  * panel is shown instead. Show stores the next level's config in targetCfg, and the strengthen
- * click handler uses it for its cost check. The panel redraws when BloodMode raises code 4368, and
+ * click handler uses it for its cost check. While the first awakening still waits for a strengthen
+ * level, the awaken block previews it and names that level; Show keeps the level in evolveNeedLv
+ * for the awaken click handler. The panel redraws when BloodMode raises code 4368, and
  * Update toggles the hd marker every frame.
  */
 using UnityEngine;
@@ -52,6 +54,12 @@
     /// every call; closing the view clears it.
     /// </summary>
     SysBloodEnhance targetCfg;
+
+    /// <summary>
+    /// Strengthen level the slot must reach before its first awakening. It is 0 when the slot is not
+    /// waiting for one. Show resets it on every call; closing the view clears it.
+    /// </summary>
+    int evolveNeedLv;
 
     public override bool IsLazyUI { get { return true; } }
 
@@ -132,8 +140,9 @@
     }
     protected override void HandleBeforeCloseView()
     {
-        // Clearing both values stops a later Update or click from acting on the slot that was just
+        // Clearing these values stops a later Update or click from acting on the slot that was just
         // closed.
+        evolveNeedLv = 0;
         targetCfg = null;
         curPos = 0;
         base.HandleBeforeCloseView();
@@ -176,6 +185,13 @@
     }
     void OnVeolveBtnClick(GameObject go)
     {
+        // The block is also visible as a preview, so a slot still below the required strengthen
+        // level gets a message naming that level.
+        if (evolveNeedLv > 0)
+        {
+            com.game.Public.Message.MessageManager.ShowError(string.Format("强化等级达到+{0}后可觉醒", evolveNeedLv));
+            return;
+        }
         // The evolve view opens only below the maximum awaken level; at the maximum an error
         // message is shown instead.
         if (!BloodMode.Instance.IsBloodEquipEvolveMaxLv(curPos))
@@ -196,10 +212,44 @@
         var temp = BaseDataMgr.instance.GetDataById<SysBloodActivate>(pos);
         return temp != null ? Assets.Scripts.com.game.module.BloodRuin.BloodRuinMode.Instance.IsPassed(temp.id) : false;
     }
+    /// <summary>
+    /// Fills the awaken block. It is hidden when nothing is worn, or when an unawakened slot has no
+    /// level-1 awaken config. An unawakened slot below the required strengthen level shows that
+    /// requirement in place of the awaken level.
+    /// </summary>
+    void ShowEvolveInfo(byte pos, bool isWorn)
+    {
+        var evolveLv = BloodMode.Instance.GetBloodEquipEvolveLv(pos);
+        var isAwakened = evolveLv > 0;
+        // An unawakened slot previews the level-1 awaken config and its label reads Lv.1.
+        int showLv = isAwakened ? (int)evolveLv : 1;
+        var cfg = BaseDataMgr.instance.GetItem<SysBloodEvolve>(x => x.pos == pos && x.lvl == showLv);
+        if (!isWorn || (!isAwakened && cfg == null))
+        {
+            go_evolve.SetActive_EX(false);
+            return;
+        }
+        go_evolve.SetActive_EX(true);
+        // The condition only matters for the first awakening. For example, strengthen level 4
+        // against a condition of 10 shows "+10" as the level to reach.
+        if (!isAwakened && BloodMode.Instance.GetBloodEquipStrenLv(pos) < cfg.condition)
+        {
+            evolveNeedLv = (int)cfg.condition;
+            lab_evolveLv.text = "[402d27]觉醒\n[ff0000]强化+" + evolveNeedLv;
+        }
+        else
+        {
+            lab_evolveLv.text = "[402d27]觉醒\nLv." + showLv;
+        }
+        // The configured value is divided by 100 to show a percentage. For example, 250 is shown
+        // as +2.5%.
+        lab_evolveAttr.text = cfg != null ? string.Format("[fff5df]{0}+{1}%", PlayerConst.getPropertyNameById((PropertyConst)cfg.attribute[0][0]), cfg.attribute[0][1]/100f) : string.Empty;
+    }
     void Show(byte pos)
     {
-        // Reset first so a config left from another slot or level is never used by the click
-        // handler.
+        // Reset first so a config or awaken requirement left from another slot or level is never
+        // used by the click handlers.
+        evolveNeedLv = 0;
         targetCfg = null;
         if (IsPassed(pos))
         {
@@ -252,42 +302,7 @@
                     lab_constNum.text = string.Empty;
                 }
             }
-            var evolveLv = BloodMode.Instance.GetBloodEquipEvolveLv(pos);
-            // Before any awakening, the block shows only when a level-1 awaken config exists, the
-            // strengthen level has reached its condition, and goods are worn. After awakening, it
-            // shows whenever goods are worn.
-            if (evolveLv <= 0)
-            {
-                var strenLv = BloodMode.Instance.GetBloodEquipStrenLv(pos);
-                var evolveCfg = BaseDataMgr.instance.GetItem<SysBloodEvolve>(x => x.pos == pos && x.lvl == 1);
-                if (evolveCfg != null && strenLv >= evolveCfg.condition)
-                {
-                    go_evolve.SetActive_EX(goods != null);
-                }
-                else
-                {
-                    go_evolve.SetActive_EX(false);
-                }
-            } else
-            {
-                go_evolve.SetActive_EX(goods != null);
-            }
-            // Level 0 is raised to 1 so an unawakened slot previews the level-1 awaken config and
-            // its label reads Lv.1.
-            evolveLv = (ushort)(evolveLv <= 0 ? 1 : evolveLv);
-            var cfg = BaseDataMgr.instance.GetItem<SysBloodEvolve>(x => x.pos == pos && x.lvl == evolveLv);
-            if (cfg != null)
-            {
-                lab_evolveLv.text = "[402d27]觉醒\nLv." + evolveLv;
-                // The configured value is divided by 100 to show a percentage. For example, 250 is
-                // shown as +2.5%.
-                lab_evolveAttr.text = string.Format("[fff5df]{0}+{1}%", PlayerConst.getPropertyNameById((PropertyConst)cfg.attribute[0][0]), cfg.attribute[0][1]/100f);
-            }
-            else
-            {
-                lab_evolveLv.text = "[402d27]觉醒\nLv." + evolveLv;
-                lab_evolveAttr.text = string.Empty;
-            }
+            ShowEvolveInfo(pos, goods != null);
         }
         else
         {
